When the license frame view runs as a standalone application, it loads resources for every theme but always opens in Dark. The only way to look at it in another theme is to change the code and rebuild. Please let whoever starts it pick the theme with a `--theme` command-line option, written as `--theme <name>` or `--theme=<name>`, in any letter case. Without the option it should still open in Dark. A missing or unknown theme name should stop startup with an error that lists the valid names. `CurrentTheme` should report the theme actually applied.

At the moment `OnStartup` calls `LoadResources` and then `SetTheme(ThemeTypes.Dark)`. The theme is a literal in the method, and the `StartupEventArgs` that arrive as `e` are only handed on to `base.OnStartup`. Whatever is typed after the executable name, the window comes up dark.

That is awkward because the expensive part is already done. The header comment says three files are read for every `ThemeTypes` value and stored per theme, and the two dictionaries beside `CurrentTheme` are keyed by `ThemeTypes`. So all the other themes are loaded at each start and then never used. Anyone who wants to check how the frame view looks in one of them has to rebuild with a different literal.

The need is therefore a way to say which of the loaded themes to apply, and `SetTheme` already takes the theme as a parameter. What is missing is the step from the command line to a `ThemeTypes` value. WPF provides the arguments in `e.Args` without the program name, so no further source is needed.

I consider switching themes while the window is open, for example on a key press, since the per-theme dictionaries would make that tempting. It would call `ThemeManager.MergedDictionary` several times in one run, and whether that replaces the earlier dictionary or stacks on top of it still has to be checked elsewhere. Choosing once at startup keeps the present pattern of a single `SetTheme` call, so I stay with that.

Another route would be to let `CurrentTheme` act as the input, since it is public, settable and starts as `ThemeTypes.Dark`. But nothing in `OnStartup` reads it today, so code that happens to set it before startup would suddenly get another look. I prefer to keep the default as a fixed `DefaultTheme` and make the property an output of `SetTheme`.

That property needs attention in any case. With only Dark ever applied, its initial value happens to agree with the screen. Once another theme can be applied, it would go on saying Dark and be wrong. I assign it as the last statement of `SetTheme`, after the merge, so it changes only when the theme has really been applied.

For matching the name, `Enum.TryParse` is the obvious candidate, but it is too generous. It accepts numeric text such as `0` or `99`, where the second may well be no member at all, and it accepts comma-separated lists. A value that is not a member would then reach the dictionary lookup and fail there with a `KeyNotFoundException`, which tells the user nothing. Comparing the text with the name of each value from `Enum.GetValues` avoids this, and it gathers the valid names for the error message along the way.

The comparison ignores case, both for the option and for the theme name, because people type these by hand. With `--theme dark` the present code shows Dark only by coincidence; the new code finds the member `Dark` and applies it on purpose. With the name of any other member, the present code still shows Dark, while the new code passes that member to `SetTheme` and `CurrentTheme` reports it.

A misspelling is the more telling example. For `--theme=Drak` the present code opens a dark window and gives no hint that the argument was ignored. Under the new code the name after the equals sign is `Drak`, no member matches, and an `ArgumentException` begins with `Unknown theme "Drak".` and then lists the names that can be used. Falling back to Dark there would leave the user looking at the wrong theme without knowing it, which defeats the purpose of the option.

The missing name has two forms. `--theme` as the last argument leaves nothing to read after it, so the name is null, and `--theme=` yields an empty string. Both get a message of their own saying that the option needs a theme name, again with the list. In the separate form the next argument is always taken as the name, so something like `--theme --other` is reported as an unknown theme called `--other`, which is clear enough.

Arguments that are not the option are skipped, as every argument is now, so an existing shortcut that passes something else keeps working. If the option is given twice, the last one wins, which lets someone append an override to a prepared command line. Each occurrence is still checked, so a bad name is not hidden by a good one after it.

The order of the steps matters a little. I read the argument before `LoadResources`, so a typo is reported without first loading files for every theme. `LoadResources` must still come before `SetTheme`, and the existing comment that explains this stays true. `base.OnStartup(e)` keeps its place after the theme is set and receives the same arguments.

The header comment states that the Dark theme is applied, which stops being the whole truth, so it has to mention the option and the default. The small comment inside `SetTheme` that ties the enum name to the layout id is unaffected, because the value passed in is always a genuine enum member.

A test should pin down the argument handling, probably through a run of the application, since the helpers are private. No arguments gives `ThemeTypes.Dark`; both spellings give the named member in mixed case; an unrelated argument changes nothing; two options give the second. `--theme`, `--theme=`, `--theme=Drak` and `--theme=0` must each throw `ArgumentException`, the last one guarding against a later move to `Enum.TryParse`. After a successful start, `CurrentTheme` should equal the requested theme.

@@ -1,8 +1,9 @@
 /*
  * Runs the license frame view as a standalone WPF application. At startup it reads three files for
  * every ThemeTypes value. A colors file and an elements file become a ThemeResourceDictionary, and
- * a XAML file becomes a ResourceDictionary, each stored per theme. It then applies the Dark theme
- * and shows the view in a modal window. The colors and elements files are flattened into
+ * a XAML file becomes a ResourceDictionary, each stored per theme. It then applies the theme named
+ * by the "--theme" command-line option, or Dark when the option is absent, and shows the view in
+ * a modal window. The colors and elements files are flattened into
  * "key=value" lines before loading, and element state colors are resolved through the named
  * colors.
  */
@@ -30,14 +31,30 @@
 		private Dictionary<ThemeTypes, ResourceDictionary> themeToResourcesDictionary = new Dictionary<ThemeTypes, ResourceDictionary>();
 		private Dictionary<ThemeTypes, ThemeResourceDictionary> themeToThemeResources = new Dictionary<ThemeTypes, ThemeResourceDictionary>();
 
-		public ThemeTypes CurrentTheme { get; set; } = ThemeTypes.Dark;
+		/// <summary>
+		/// Command-line option that selects the theme, as "--theme Dark" or "--theme=Dark".
+		/// </summary>
+		private const string ThemeOption = "--theme";
+
+		/// <summary>
+		/// Applied when the command line does not select a theme.
+		/// </summary>
+		private const ThemeTypes DefaultTheme = ThemeTypes.Dark;
+
+		/// <summary>
+		/// The theme applied last. SetTheme updates it; assigning it does not switch the theme.
+		/// </summary>
+		public ThemeTypes CurrentTheme { get; set; } = DefaultTheme;
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
+			// Read first, so a mistyped theme name is reported before any resource file is loaded.
+			ThemeTypes startupTheme = GetStartupTheme(e.Args);
+
 			// Must run before SetTheme, which indexes the per-theme dictionaries and would throw
 			// KeyNotFoundException for a theme that was never loaded.
 			LoadResources();
-			SetTheme(ThemeTypes.Dark);
+			SetTheme(startupTheme);
 
 			base.OnStartup(e);
 
@@ -47,6 +64,41 @@
 			// ShowDialog blocks until the window is closed.
 			window.ShowDialog();
 		}
+
+		/// <summary>
+		/// Returns the theme selected by the "--theme" option, or DefaultTheme when the option is
+		/// absent. If the option is repeated, the last one wins, but every given name must be
+		/// valid.
+		/// </summary>
+		private static ThemeTypes GetStartupTheme(string[] args)
+		{
+			ThemeTypes theme = DefaultTheme;
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				string name;
+				if (string.Equals(args[i], ThemeOption, StringComparison.OrdinalIgnoreCase))
+				{
+					// The name is the next argument. It stays null when the option comes last.
+					i++;
+					name = i < args.Length ? args[i] : null;
+				}
+				else if (args[i].StartsWith(ThemeOption + "=", StringComparison.OrdinalIgnoreCase))
+				{
+					name = args[i].Substring(ThemeOption.Length + 1);
+				}
+				else
+				{
+					// Other arguments are ignored.
+					continue;
+				}
+
+				theme = ParseTheme(name);
+			}
+
+			return theme;
+		}
+
 		private void SetTheme(ThemeTypes theme)
 		{
 			// The theme's enum name doubles as the layout id, the same name used to build the
@@ -59,6 +111,9 @@
 			DynamicExternalResources.ExternalResources = rDict;
 
 			ThemeManager.MergedDictionary(rDict);
+
+			// Set last, so it only reports a theme that was applied completely.
+			CurrentTheme = theme;
 		}
 
 		private void LoadResources()
@@ -94,6 +149,33 @@
 		}
 
 		/// <summary>
+		/// Finds the theme with the given name, ignoring case. Throws ArgumentException listing
+		/// the valid names when the name is missing or unknown.
+		/// </summary>
+		private static ThemeTypes ParseTheme(string name)
+		{
+			var themeNames = new List<string>();
+			// Names are compared one by one because Enum.TryParse would also accept numbers and
+			// comma-separated lists.
+			foreach (ThemeTypes theme in Enum.GetValues(typeof(ThemeTypes)))
+			{
+				var themeName = theme.ToString();
+				if (string.Equals(themeName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return theme;
+				}
+				themeNames.Add(themeName);
+			}
+
+			var validNames = string.Join(", ", themeNames);
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException($"The \"{ThemeOption}\" option needs a theme name. Please use one of: {validNames}.");
+			}
+			throw new ArgumentException($"Unknown theme \"{name}\". Please use one of: {validNames}.");
+		}
+
+		/// <summary>
 		/// Builds one text block of "key=value" lines. Named colors from the colors file come
 		/// first, then state entries from the elements file. A color with no value attribute still
 		/// gets a line, with nothing after the "=".
